Writing a marker out to an SMarker always overwrites the record's id, author and comment-order counters. Callers that only want the public content have to save and restore those by hand. Let them leave these untouched on request, with existing calls behaving as they do now.

Today `to` assigns `s.id` and `s.author` first and writes `s.last_order_comments` and `s.last_request_order_comments` near the end, all with no condition. A caller that wants to refresh a record it already holds, or hand on only the public side of a marker, gets the local identity and counters whether it wants them or not. The reading direction, `from`, already takes an `onlyPublic` argument covering these same fields, so the two directions are lopsided.

I give `to` an optional `onlyPublic` parameter that defaults to false and put the two groups of assignments behind it. Reusing the existing word and the same set of fields means there is one meaning of "public" to remember. A separate method for public output would have to repeat the long list of assignments and would drift from this one. Resetting the fields to zero or null is also wrong: a caller updating an existing record would lose that record's own values. Leaving them alone serves both an existing record and a new one, which simply keeps whatever it started with.

Take a marker with `Id` 42 and `LastOrderComments` 5, written into a record with `id` 7 and `last_order_comments` 3. Now the record always ends up with 42 and 5. With the new argument set to true it keeps 7 and 3, while `s.GUID`, `s.version`, `s.updated` and `s.commented` are still written. With the argument omitted it gets 42 and 5 as before. The constructor code that calls `to(s)` therefore compiles unchanged and gets the same result.

I keep `db_id` outside the condition, since it is not in the set that `from` skips. The comments claiming that every value is written stop being true, so they need rewording. A test should pin both modes on a record with its own nonzero id, author and counters, and check that `db_id` and `GUID` are copied in each.

@@ -3,7 +3,7 @@
  * an SMarker, and reads and writes the marker's internal property bag. `from` decides per group
  * whether to copy by checking the incoming timestamp, the `onlyChanges` mode and the bits in
  * `s.fromJsonFields`, then compares against local state; it returns a `Field` mask of the groups
- * it changed. `to` copies every value and timestamp back out, cloning nested objects through their
+ * it changed. `to` copies values and timestamps back out, cloning nested objects through their
  * `create` methods. Camera, section cuts and sheets go through the bind transform that
  * `api.GetBindTransform` derives from `bind3d`. The property setters keep `internal_properties`
  * null whenever the bag would be empty.
@@ -495,14 +495,19 @@
 		}
 
 		/// <summary>
-		/// Writes every scalar and timestamp unconditionally. Nested objects are cloned through
+		/// Writes scalars and timestamps without comparing them. Nested objects are cloned through
 		/// create only when non-null; for most of them a null local value leaves the SMarker field
 		/// as it was, but internal_properties and pin are set to null explicitly.
+		/// onlyPublic leaves the id, author and comment-order counters of s as they were, the same
+		/// fields that from skips under its own onlyPublic.
 		/// </summary>
-		public void to(SMarker s)
-		{
-			s.id = Id;
-			s.author = Author;
+		public void to(SMarker s, bool onlyPublic = false)
+		{
+			if (!onlyPublic)
+			{
+				s.id = Id;
+				s.author = Author;
+			}
 			s.db_id = db_id;
 			s.GUID = GUID;
 			s.version = Version;
@@ -594,8 +599,11 @@
 			s.t_prop = t_prop;
 			if (default_sheet != null) s.default_sheet = default_sheet.create();
 			s.t_default_sheet = t_default_sheet;
-			s.last_order_comments = LastOrderComments;
-			s.last_request_order_comments = LastRequestOrderComments;
+			if (!onlyPublic)
+			{
+				s.last_order_comments = LastOrderComments;
+				s.last_request_order_comments = LastRequestOrderComments;
+			}
 			s.updated = updated;
 			s.commented = commented;
 		}
